When a user has no favourite recordings or scripts for an episode, the list view simply goes blank once loading ends, which looks like a failure or a stall. It should tell the user that there is nothing to show, with wording that suits the kind of list they opened.

After the first response arrives, the list is built only when flg is positive. With flg at zero or below, nothing happens at all: as the comment there says, there is no alert and the waiting label is already hidden. The same blank result comes from a positive flg with an empty data array, because cells are laid out by index up to Count and no index qualifies. In both cases the user is left with an empty area and no explanation.

I want to reuse WaitingLabel instead of opening a dialog. An empty list is a normal state, not an error, and an alert would make the user dismiss something every time they open it. The label already occupies the view while it waits, so changing its text and activating it again needs no new scene object. The wording says there is nothing that can be displayed, not that the user has no favourites, because a flg of zero or below may also stand for some other refusal from the server.

Take the recording list with flg 0: today the view stays blank; afterwards the label reads "表示できるアフレコがありません". For the script list with flg 1 and zero entries, today is equally blank; afterwards the label reads "表示できる台本がありません". With flg 1 and three entries, the Count test is false, so the label is not reactivated and the third cell still becomes lastCell. The panel opens this view with either the Serif or the Rec type, so two wordings are enough.

The comment about flg has to change, since the label no longer stays hidden in that case. A test should pin down flg 0, flg 1 with no entries, and flg 1 with one entry, for both list types. I still have to check in the scene that WaitingLabel sits under the panel that slides away, so that the message leaves with the view; it probably does.

@@ -286,13 +286,17 @@
             int success = (int)jsonData["result"]["flg"];
 
             // Only a positive flg builds the list. Zero or below leaves the list empty with no
-            // alert, and the waiting label is already hidden.
+            // alert; the waiting label comes back with an empty-list message instead.
             if (success > 0)     //成功
             {
 				nextPage = (int)jsonData["result"]["nextPage"];
 
                 //ScrollView生成
                 SetScrollView(jsonData["result"]["data"]);
+            }
+            else
+            {
+                ShowEmptyMessage();
             }
 
         }
@@ -341,6 +345,21 @@
                 lastCell = go;
             }
         }
+
+        if (jsonData.Count == 0)
+        {
+            ShowEmptyMessage();
+        }
+    }
+
+    /// <summary>
+    /// 一覧が空のとき、取得中ラベルを空メッセージに切り替えて表示
+    /// </summary>
+    private void ShowEmptyMessage()
+    {
+        bool isRec = _listType == (int)ListType.kkListType_Rec;
+        WaitingLabel.GetComponent<UILabel>().text = isRec ? "表示できるアフレコがありません" : "表示できる台本がありません";
+        WaitingLabel.SetActive(true);
     }
 
 	/// <summary>
